The helper that answers a program's message boxes only copes with one box. It remembers the first new OK window and keeps clicking that same window, so a second box goes unanswered and the program never ends. If the program exits without showing any box, the helper still waits a full minute and then throws. It should answer each box the program shows and return as soon as the program has ended.

`AnswerUntilExit` calls `FindWindow("OK", before)` once, before its loop. `FindWindow` blocks until a visible window titled OK appears that was not in `before`, and throws `TimeoutException("no window OK")` if none shows up. The loop then clicks that one window id up to 60 times, waiting up to 700 ms for the process after each click. The window id is never looked up again.

That causes two failures. First, a program that shows two boxes in a row (say id 101, then 102) gets 101 clicked and closed. The next 59 clicks go to the vanished 101, box 102 is never touched, and the helper returns with the process still running. Second, a program that finishes without any box makes `FindWindow` poll for 60 seconds and throw, although "until the program ends" is already true. The process is checked only after a window has been found.

The fix is to look for a fresh OK window on every pass and to check for exit first. I pull the body of `FindWindow`'s poll into a small private `NewWindow` that returns the first new visible window with the title, or null, keeping the 500 ms pause for mapping and painting. `FindWindow` keeps its behaviour by calling it in the same loop. `AnswerUntilExit` loops while the process runs. When a new OK window exists it clicks it and waits up to 700 ms for exit. Otherwise it waits 200 ms with `process.WaitForExit` rather than `Thread.Sleep`, so an exit ends the wait at once. Each pass looks the window up again, so a closed box simply disappears from `Windows("OK")` and the next box is found. A box that ignores a click is found again and clicked again, as before.

I considered simply calling `FindWindow` again after each click. But it would still throw while the program quietly shuts down after its last box, the same false timeout as the no-box case. A poll that returns null lets the exit check decide.

For the bound I use a `Stopwatch` (System.Diagnostics is already imported), restarted after every click. If the program is still running and no new OK window has appeared for 60 seconds, the helper throws the same `TimeoutException("no window OK")` that `FindWindow` threw for a missing first box. This replaces the old quiet return after 60 clicks on a dead window, which left a hung program to surface later as a confusing failure. The 60-second limit now counts from the last click, or from the start while there has been none.

Callers that record `Screen.Windows("OK")` as `before` and then call `AnswerUntilExit(process, before)` need no change. A program with one box behaves as today: one click, then exit. Tests worth adding cover a program with two successive boxes, which must end, and a program that exits without a box, which must return promptly without a timeout.

@@ -85,15 +85,21 @@
         {
             for (int i = 0; i < seconds * 5; i++)
             {
-                string id = Windows(title).FirstOrDefault(w => !before.Contains(w));
+                string id = NewWindow(title, before);
                 if (id != null)
-                {
-                    Thread.Sleep(500);  // mapped and painted before it is used
                     return id;
-                }
                 Thread.Sleep(200);
             }
             throw new TimeoutException("no window " + title);
+        }
+
+        /// <summary>A visible window with this title that is not one of those seen before, or null if there is none yet.</summary>
+        static string NewWindow(string title, ICollection<string> before)
+        {
+            string id = Windows(title).FirstOrDefault(w => !before.Contains(w));
+            if (id != null)
+                Thread.Sleep(500);  // mapped and painted before it is used
+            return id;
         }
 
         public static void Click(string window, int x, int y)
@@ -108,14 +114,23 @@
             Thread.Sleep(300);
         }
 
-        /// <summary>Clicks the OK of the program's message box until the program ends.</summary>
+        /// <summary>Clicks the OK of each message box the program shows until the program ends.</summary>
         public static void AnswerUntilExit(Process process, ICollection<string> before)
         {
-            string ok = FindWindow("OK", before);
-            for (int i = 0; i < 60 && !process.WaitForExit(0); i++)
+            var sinceClick = Stopwatch.StartNew();
+            while (!process.WaitForExit(0))
             {
-                Click(ok, 20, 10);
-                process.WaitForExit(700);
+                string ok = NewWindow("OK", before);
+                if (ok != null)
+                {
+                    Click(ok, 20, 10);
+                    sinceClick.Restart();
+                    process.WaitForExit(700);
+                }
+                else if (sinceClick.Elapsed.TotalSeconds > 60)
+                    throw new TimeoutException("no window OK");
+                else
+                    process.WaitForExit(200);
             }
         }
 
